The alert and customer appointment permission codes from 40100 to 40107 depend mostly on line order, so a careless insertion silently renumbers existing members or makes two share a code. Each should keep its current number regardless of order, with comments warning about duplicates.

In the run from MaintenanceAlertView to MaintenanceAlertLookupDelete only two members carry a number, 40100 and 40104. The other six take the previous value plus one, so their codes follow from line order. The header already warns that a recorded number would name a different member after a shift, and the comment above MaintenanceCustomerAppointmentView admits that an insertion would produce a second 40104. C# accepts duplicate enum values without an error, so nothing reports the mistake when it is made.

An enum has no place to throw or to word a message, so the useful form of error handling here is to keep the mistake away from members that already have codes. I write the present number on each of the six. A range check at run time would not help, because a shifted value is still a defined one. Raising the second anchor to leave a gap would change existing codes, which is out of the question.

Suppose someone puts an unnumbered member right after MaintenanceAlertEdit. Today MaintenanceAlertLookupView moves from 40102 to 40103, and MaintenanceAlertLookupEdit moves from 40103 to 40104, the same code as MaintenanceCustomerAppointmentView. With written values those two stay at 40102 and 40103, and only the newcomer is wrong, since it takes 40102 as well. Similarly, swapping MaintenanceCustomerAppointmentEdit and MaintenanceCustomerAppointmentCancel today exchanges 40105 and 40106; afterwards the swap changes nothing.

So the duplicate is still possible, just confined to the new member, and the comment has to say that and ask for an unused number. The header and the note about 40099 also need to describe the written values. No code changes, so callers that pass these members to MaintenancePermission.Check get what they get now. A test should pin the eight name and number pairs, and should also compare the count of enum names with the count of distinct values, because that second check is what catches an unnumbered newcomer.

@@ -1,7 +1,8 @@
 /*
  * Maintenance permission codes in the 40000 range. From MaintenanceWorkOrderCreate at 40001 each
  * member takes the previous value plus one, through MaintenanceWorkOrderMaintenanceShopUpdate at
- * 40090; CanAuthorizeDocument is then pinned at 40098 and the alert group restarts at 40100. From
+ * 40090; CanAuthorizeDocument is then pinned at 40098 and the alert group restarts at 40100, with a
+ * written value on every member through MaintenanceAlertLookupDelete at 40107. From
  * Alert at 40113 to WorkOrderAttachmentViewEdit at 40151 each member has its own written value.
  * Adding or moving a line above any explicit value shifts every implicit value that follows, so a
  * number already recorded for a member would then name a different one.
@@ -151,20 +152,20 @@
         
 
         /// <summary>
-        /// 40099 is skipped; counting resumes at 40100 and runs to 40103 before the explicit 40104.
+        /// 40099 is skipped; 40100 to 40107 are each written out, so none depends on line order.
         /// </summary>
         MaintenanceAlertView = 40100,
-        MaintenanceAlertEdit,
-        MaintenanceAlertLookupView,
-        MaintenanceAlertLookupEdit,
-        /// <summary>
-        /// 40104 matches the implicit count at this point, so if a member were inserted among the
-        /// alert entries above, it would take 40104 too and duplicate this one.
+        MaintenanceAlertEdit = 40101,
+        MaintenanceAlertLookupView = 40102,
+        MaintenanceAlertLookupEdit = 40103,
+        /// <summary>
+        /// An unnumbered member inserted among the alert entries above would still compile, but with
+        /// a code that is already taken, so give any new member its own unused number.
         /// </summary>
         MaintenanceCustomerAppointmentView = 40104,
-        MaintenanceCustomerAppointmentEdit,
-        MaintenanceCustomerAppointmentCancel,
-        MaintenanceAlertLookupDelete,
+        MaintenanceCustomerAppointmentEdit = 40105,
+        MaintenanceCustomerAppointmentCancel = 40106,
+        MaintenanceAlertLookupDelete = 40107,
         /// <summary>
         /// 40108 is again the implicit value; the planned indirect labor entries follow at 40109 to
         /// 40111 and RepairTimeStandardEdit at 40112, directly below Alert at 40113.
